Floating result containers get their saved state back only if they are already registered when the state is restored. One that registers later, for example because it is opened after a setup has loaded, starts with defaults even though the loaded setup holds an entry under its ID.

A container that registers late should receive its saved state at registration, once per loaded setup, so closing and reopening it does not bring old settings back. Loading another setup, or none, must discard whatever was left unclaimed. Registration must not start failing because a saved state is bad. The saved format stays unchanged.

SetState reads the FLOATING_RESULTS entry into a local variable, walks the containers registered at that moment and hands each one the entry stored under its ID. When the method ends, that local is gone. RegisterFloatingResultContainer only adds the container to the list, so an entry without a matching container during the load can never reach anything afterwards, and the comment in the loop admits as much. Restoring therefore depends on the order in which things happen to be opened, which a user cannot see or control.

Take a setup with entries for "A" and "B" while only "A" is registered. Under the present lines "A" gets its state, "B" is skipped, and when "B" registers a minute later it is added to the list and keeps its defaults. Under the new lines "A" is restored in the same place as before, the dictionary is kept, and registering "B" finds its entry and calls its SetState straight away. If "B" then unregisters and a container with the ID "B" registers again, it is left alone, exactly as it is today.

That last case is why I record which IDs have been served and don't simply look in the saved dictionary every time. Without the record, each reopening would put the container back to what the file said at load time, discarding what the user did in between. I mark the ID before calling SetState, so an entry that throws is not tried again on the next registration. The loop in SetState does not consult the record, since every registered container with an entry is restored there today and that should remain so.

An alternative is to copy the unmatched entries into a separate collection during SetState. That needs a way to enumerate the saved dictionary, and the code here only asks it for a key or reads a value by key. Keeping the reference and a short list of IDs needs nothing more from that interface. The cost is that the loaded dictionary stays alive until the next load, and that a caller who emptied it afterwards would leave late containers with nothing. The program passes in a nested dictionary taken from its larger state, so I think that is unlikely, but it is worth checking.

Clearing has to happen at the very start of SetState, not beside the floating block. Restoring the results window may well open floating containers, and these would register while the previous setup's dictionary was still held, picking up stale values. With the clearing first, they find nothing at registration and are then covered by the loop. It also handles a null state or one without FLOATING_RESULTS. The program casts the manager's node with "as", so null can really arrive, and after it no old entry should linger.

Registration today just adds to a list, so callers have no reason to expect an exception from it. The restore therefore sits in an empty catch, in the same manner as the other restore steps in SetState. The container is added to the list first, so it stays registered even if its entry is unusable. An entry that is not a dictionary still reaches the container as null because of the cast, the same as in the loop.

One thing callers will notice is that a container's SetState can now run inside the registration call. A container that registers itself from its constructor, or before its ID is set, would be asked to restore too early or would miss its entry, so the implementers of IFloatingResultContainer should be checked for that. I leave saving alone: only registered containers are saved, so an entry that nobody claims is still not carried into the next save.

Tests should pin down that a container registered after SetState receives its entry exactly once, that registering the same ID again does not trigger a second restore, and that a second SetState with null leaves a late container untouched. A container whose SetState throws should still end up registered without the exception escaping, and one registered before the load should still be restored during it.

@@ -3,7 +3,8 @@
  * state, and turns a fixed privilege group into an on/off flag. Names are looked up in the
  * manager's own interface dictionary first, then passed to the trunk. GetState and SetState handle
  * the engine, the translator, a results window and every registered floating container, each under
- * its own key. The results window comes from the COMPUTATION_UI object added in LoadGUIElements
+ * its own key. A floating container that registers after SetState gets its saved state at that
+ * point. The results window comes from the COMPUTATION_UI object added in LoadGUIElements
  * and is fetched the first time it is needed. SetPrivilege stores each group's authorization as a
  * bool under the group's name, and GetEnabled reads it back.
  */
@@ -43,6 +44,17 @@
         /// </summary>
         IList<IFloatingResultContainer> _floatingResultContainers = new List<IFloatingResultContainer>();
 
+        /// <summary>
+        /// The FLOATING_RESULTS entry of the last restored state, kept for containers that register
+        /// later. Null when that state had none.
+        /// </summary>
+        IPersistentStateDictionary _savedFloatingResults = null;
+
+        /// <summary>
+        /// IDs whose entry in _savedFloatingResults has already been handed to a container.
+        /// </summary>
+        IList<string> _restoredFloatingIDs = new List<string>();
+
 		public ResultManager(ICoreLogicTrunk trunk)
 		   : base()
 		{
@@ -122,6 +134,11 @@
 
 		public void SetState(IPersistentStateDictionary nodes)
 		{
+			// A new state replaces the last one. Its leftovers are dropped first, so a container
+			// that registers while the window is restored cannot pick them up.
+			_savedFloatingResults = null;
+			_restoredFloatingIDs.Clear();
+
 			// The window is fetched here rather than in the constructor, because the GUI is only
 			// loaded by LoadGUIElements.
 			if (_resultsWindow == null)
@@ -173,15 +190,12 @@
             {
                 if (nodes != null && nodes.ContainsKey("FLOATING_RESULTS") == true)
                 {
-                    IPersistentStateDictionary floatingResults = nodes["FLOATING_RESULTS"] as IPersistentStateDictionary;
-                    // Only containers registered now are restored. Saved entries whose IDs match
-                    // no registered container are ignored.
+                    _savedFloatingResults = nodes["FLOATING_RESULTS"] as IPersistentStateDictionary;
+                    // Containers registered now are restored here. Saved entries whose IDs match
+                    // no registered container wait for RegisterFloatingResultContainer.
                     foreach (IFloatingResultContainer container in _floatingResultContainers)
                     {
-                        if (floatingResults.ContainsKey(container.ID))
-                        {
-                            container.SetState(floatingResults[container.ID] as IPersistentStateDictionary);
-                        }
+                        RestoreFloatingResult(container);
                     }
                 }
             }
@@ -226,6 +240,29 @@
         public void RegisterFloatingResultContainer(IFloatingResultContainer container)
         {
             _floatingResultContainers.Add(container);
+
+            // Each saved entry is used only once here, so a container that is closed and registered
+            // again does not go back to the loaded state. A failed restore does not stop the
+            // registration.
+            try
+            {
+                if (!_restoredFloatingIDs.Contains(container.ID))
+                {
+                    RestoreFloatingResult(container);
+                }
+            }
+            catch { }
+        }
+
+        private void RestoreFloatingResult(IFloatingResultContainer container)
+        {
+            if (_savedFloatingResults != null && _savedFloatingResults.ContainsKey(container.ID))
+            {
+                // Marked before the call, so an entry that throws is not tried again on the next
+                // registration.
+                _restoredFloatingIDs.Add(container.ID);
+                container.SetState(_savedFloatingResults[container.ID] as IPersistentStateDictionary);
+            }
         }
 
         public void UnregisterFloatingResultContainer(IFloatingResultContainer container)
